The economy checks for rune cases, promo codes, seals and achievement points mostly read the state once, after the action has succeeded. A reward given too early, handed out again behind a refusal message, or a rune case that empties the whole balance would still pass. The seal check also unlocks an achievement first, which can grant the title on its own. These tests should confirm balances before and after each transaction, show that refusals give nothing, cover promo codes whose conditions are met, and pin where the wrong-code lockout begins. No existing check may be lost.

The common weakness in these tests is that they look at an outcome from one side only. A transaction has a state before it, a state after it, and a form in which it is refused. Most of the economy tests cover the middle one, sometimes with a message standing in for the state. I want each of them to fail when the mod gives or takes something it should not, and not only when it fails to give what it should.

The rune case shows this most clearly. Both case tests award exactly two units of ashen-core currency, open one case and expect zero. That cannot tell a case that costs two from a case that wipes the balance. With an award of 5, a correct case leaves 3 and a wiping one leaves 0. Under the present lines both implementations end at 0 from 2 and both pass. So I add a case funded with more than the price and expect ownership of ember-shard together with a balance of 3.

The first rune test also never looks at the state between opening the menu and clicking open-case-btn. If the awakening action itself gave the shard or took the currency, the final assertions would still hold. I therefore read the server's balance as not owned with 2 units while the menu is open, and ask the client's copy the same question about ownership. After the case the pair becomes owned and 0, and the client must agree on ownership.

For the shard that is already owned, the present assertion is the pair of level 2 and currency 0. It says nothing about the starting level, so a shard that starts at 2 and never moves would satisfy it. I read the same pair before the click and expect level 1 and 2 units. Level 1 for a freshly unlocked shard is an inference from the comment that the reward raises it to 2, and it is probably right, but it is the one number there that the old lines do not state outright.

Three rune tests now share the same setup, so I put the unlocking, funding and quest start into one helper that returns the echoed text. It takes the runes to unlock in order, which keeps the sequence both existing tests use: the core first, then the shard where the test unlocks it, then the currency. Returning the text matters because the first test still has to find the line saying that RuneAwakeningMenuGui opened. I leave the click and the two ticks in the test bodies, since that click is the transaction being examined and should stay readable there.

The promo test named for rewards once per player has two gaps. First, it checks only that the second attempt answers that the code was already redeemed. If the mod sent that answer and still handed over the items, the player would hold 6 quest tokens and the test would pass. Counting again after the refusal and expecting 3 closes that. I also count 0 tokens and look for no errand before the first redemption, so opening the window is shown to give nothing.

The second gap is the "per player" half of the name. Only one player redeems SPRING there, so a code that is spent for everybody after its first use would go unnoticed. I add a test where Player1 redeems it, the host starts again on the same data folder as Player2, and Player2 starts with 0 tokens and gets his own 3. Restarting with another playerName is how the test of the conditions already brings in a second player, so I follow that instead of inventing a two-client arrangement.

In the conditions test, the VETERAN, OLD and ONCE codes carry no rewards at all. Every refusal there is judged by its text, and there is nothing that could leak. Giving each of them the same three-token reward makes the refusals meaningful: Player2 holds 3 after using ONCE, and Player1 must hold 0 after all his attempts, including the locked-out one. The answers themselves stay as they are, and so does the lockoutThreshold of 4.

Those conditions are also tested only in the direction of refusal. A requiredQuests check that always says no would pass today. I add a test where VETERAN is refused first, brinevan:wolfhunt is started and completed by command, and the same code is then accepted. Beside it sits a code whose validUntil lies far in the future, because an expiry check that rejects every dated code would pass as well. I compare token counts relative to a reading taken just before the redemption, since completing the wolf hunt may have rewards of its own.

The lockout deserves its boundary pinned. The present test reaches it after four refusals and uses VETERAN for the fifth attempt, a code that Player1 could not redeem anyway. What matters to a player is whether a working code is blocked, and from which attempt. With a threshold of 4, three wrong codes followed by SPRING should answer that it is redeemed and give 3 tokens. Four wrong codes followed by SPRING should answer with the lockout and give 0. A theory with those two rows states this directly, and I use a different wrong code each time so that it does not depend on how repeats are counted.

The seal command has a subtler problem. The command test unlocks brinevan:firstwarden before it completes the warden seal, and the comment in the recalc test says that this unlock completes a seal. The seal needs one achievement and grants veteran, so the title is probably already there when the seal command runs, and the assertion after it proves little. I keep that assertion and add a test on a fresh host that unlocks no achievement, expects veteran to be locked, sees it stay locked after an unknown seal id, and then expects the command to grant it. It still has to be checked that a fresh player really starts without veteran, though the seal would be pointless otherwise.

Points get the same treatment. The repeat unlock and the unknown id are checked only by their messages, so a repeat that adds the points again would pass. I read the points after the first unlock and compare them after the other two commands. In the recalc test, the echoed text says the points become 50, but the stored value is never read afterwards. I check for 50 after the named recalculation and again after the one for all online players, which also shows that recalculating twice does not drift.

For the shop case, the configured weights make the first case worn and the second fine, yet each output is searched only for the quality it should hold. An opening that echoed both qualities would pass. I keep both outputs and require that each lacks the other's line. I do not assert the gold balance, because these lines offer only the command that adds gold and no reading of it, and guessing at an accessor would make the test fragile.

The token count and the rune balance are read in several places, so they become small helpers beside Open, and the existing comment on duplicate inventories moves with the query it explains. I considered one general before-and-after assertion that takes a delegate, but it would hide the actual numbers, and these tests are easiest to read when 2, 3 and 0 stand next to the lines that cause them. WithPromoCodes and Redeem keep their shape, since the former is internal and other tests may use it.

@@ -28,26 +28,66 @@
         /// </summary>
         static T Open<T>(Host h) where T : GuiDialog => h.OnClient(() => h.Capi.Gui.OpenedGuis.OfType<T>().FirstOrDefault());
 
+        /// <summary>The rewards of a promo code that gives three quest tokens (JSON).</summary>
+        const string TokenReward = "\"rewards\": [ { \"type\": \"item\", \"itemCode\": \"brinevan:questtoken\", \"amount\": 3 } ]";
+
+        /// <summary>The number of quest tokens the player holds on the server, over every inventory.</summary>
+        static int Tokens(Host h) => h.OnServer(() =>
+        {
+            // Inventories may appear under more than one key, so both the inventories and their
+            // slots are made distinct before the quest tokens are summed.
+            var slots = h.Player.InventoryManager.Inventories.Values.Distinct().SelectMany(i => i).Distinct();
+            return slots.Where(s => s?.Itemstack?.Collectible?.Code?.ToString() == "brinevan:questtoken").Sum(s => s.StackSize);
+        });
+
+        /// <summary>The two sides of a rune case on the server: the reward shard and the core's currency.</summary>
+        static (bool OwnsShard, int Currency) RuneBalance(Host h) => h.OnServer(() =>
+        {
+            var state = h.Sapi.ModLoader.GetModSystem<RuneSystem>().GetPlayerState(h.Player);
+            return (state.Unlocked.IsOwned("ember-shard"), state.Unlocked.GetCurrency("ashen-core"));
+        });
+
+        /// <summary>Whether the client's copy of the rune state holds the reward shard.</summary>
+        static bool ClientOwnsShard(Host h) => h.OnClient(() => h.Capi.ModLoader.GetModSystem<RuneSystem>().ClientState.Unlocked.IsOwned("ember-shard"));
+
+        /// <summary>Unlocks the runes in order, awards ashen-core currency and opens the awakening menu; the echoed lines.</summary>
+        static string OpenRuneMenu(Host h, int currency, params string[] unlocked)
+        {
+            // The core has to be unlocked before it can hold currency, so the award comes last.
+            foreach (var rune in unlocked) h.Execute("/avq rune unlock " + rune);
+            h.Execute("/avq rune currency ashen-core " + currency);
+            return h.Execute("/avq quest start brinevan:runevisit") + h.Execute("tick 1");
+        }
+
         [Fact]
         public void RuneAwakeningOpensFromItsActionAndItsCaseSpendsTheCurrencyForTheReward()
         {
             var h = Hosts.Start();
-            var runes = h.Sapi.ModLoader.GetModSystem<RuneSystem>();
-            // The core has to be unlocked before it can hold currency; the two units awarded next
-            // are all spent by one case, as the balance of 0 checked later shows.
-            h.Execute("/avq rune unlock ashen-core");
-            h.Execute("/avq rune currency ashen-core 2");
             // The quest brinevan:runevisit runs the action as it is accepted.
-            Assert.Contains("[dialog opened] RuneAwakeningMenuGui", h.Execute("/avq quest start brinevan:runevisit") + h.Execute("tick 1"));
+            Assert.Contains("[dialog opened] RuneAwakeningMenuGui", OpenRuneMenu(h, 2, "ashen-core"));
+            // The menu alone neither gives the shard nor takes the currency.
+            Assert.Equal((false, 2), RuneBalance(h));
+            Assert.False(ClientOwnsShard(h));
             // The click goes to the case window the menu opened, and the two ticks let the server
             // roll the reward and send the new state back.
             h.Execute("click open-case-btn");
             h.Execute("tick 2");
-            Assert.True(h.OnServer(() => runes.GetPlayerState(h.Player).Unlocked.IsOwned("ember-shard")));
-            Assert.Equal(0, h.OnServer(() => runes.GetPlayerState(h.Player).Unlocked.GetCurrency("ashen-core")));
+            Assert.Equal((true, 0), RuneBalance(h));
             // The reward is also checked on the client's copy of the rune state, so the result has
             // to be synced and not only stored on the server.
-            Assert.True(h.OnClient(() => h.Capi.ModLoader.GetModSystem<RuneSystem>().ClientState.Unlocked.IsOwned("ember-shard")));
+            Assert.True(ClientOwnsShard(h));
+        }
+
+        [Fact]
+        public void TheRuneCaseSpendsItsPriceAndLeavesTheRestOfTheBalance()
+        {
+            var h = Hosts.Start();
+            OpenRuneMenu(h, 5, "ashen-core");
+            h.Execute("click open-case-btn");
+            h.Execute("tick 2");
+            // One case costs two units; an award above the price tells spending it from emptying
+            // the whole balance.
+            Assert.Equal((true, 3), RuneBalance(h));
         }
 
         [Fact]
@@ -55,16 +95,15 @@
         {
             var h = Hosts.Start();
             var runes = h.Sapi.ModLoader.GetModSystem<RuneSystem>();
-            h.Execute("/avq rune unlock ashen-core");
-            h.Execute("/avq rune unlock ember-shard");
-            h.Execute("/avq rune currency ashen-core 2");
-            h.Execute("/avq quest start brinevan:runevisit");
-            h.Execute("tick 1");
+            (int, int) LevelAndCurrency() => h.OnServer(() => (runes.GetPlayerState(h.Player).GetLevel("ember-shard"), runes.GetPlayerState(h.Player).Unlocked.GetCurrency("ashen-core")));
+            OpenRuneMenu(h, 2, "ashen-core", "ember-shard");
+            // The unlocked shard starts at level 1, so the level read after the case is its doing.
+            Assert.Equal((1, 2), LevelAndCurrency());
             h.Execute("click open-case-btn");
             h.Execute("tick 2");
             // With ember-shard already owned, the case's reward raises its level to 2 instead of
             // adding it again, and the two currency units are still spent down to 0.
-            Assert.Equal((2, 0), h.OnServer(() => (runes.GetPlayerState(h.Player).GetLevel("ember-shard"), runes.GetPlayerState(h.Player).Unlocked.GetCurrency("ashen-core"))));
+            Assert.Equal((2, 0), LevelAndCurrency());
         }
 
         [Fact]
@@ -152,8 +191,12 @@
             // The same unlock command answers differently for a new unlock, a repeat and an
             // unknown id, and none of them throws.
             Assert.Contains("Achievement 'brinevan:firstwarden' unlocked for Player1.", h.Execute("/avq ach unlock brinevan:firstwarden"));
+            var ach = h.Sapi.ModLoader.GetModSystem<AchievementSystem>();
+            int points = h.OnServer(() => ach.GetPoints(h.Player));
             Assert.Contains("already unlocked", h.Execute("/avq ach unlock brinevan:firstwarden"));
             Assert.Contains("Achievement 'nope' not found", h.Execute("/avq ach unlock nope"));
+            // Neither the repeat nor the unknown id moves the points the first unlock gave.
+            Assert.Equal(points, h.OnServer(() => ach.GetPoints(h.Player)));
             // The command output and the next tick's output are joined, since the dialog may open
             // on either one.
             Assert.Contains("[dialog opened] PlayerProfileGui", h.Execute("/avq ach open") + h.Execute("tick 2"));
@@ -167,6 +210,22 @@
             // After the one seal is completed by hand, completeall still answers for the whole
             // set.
             Assert.Contains("All seals completed for Player1.", h.Execute("/avq seal completeall"));
+        }
+
+        [Fact]
+        public void CompletingASealByCommandGrantsItsTitleWithoutAnAchievementUnlocked()
+        {
+            var h = Hosts.Start();
+            var titles = h.Sapi.ModLoader.GetModSystem<TitleSystem>();
+            bool Veteran() => h.OnServer(() => titles.IsUnlocked(h.Player, "veteran"));
+            // No achievement is unlocked here: unlocking brinevan:firstwarden completes the seal by
+            // itself, which would hide whether the command grants the title.
+            Assert.False(Veteran());
+            // An unknown seal is refused and grants nothing.
+            Assert.Contains("Seal 'nope' not found", h.Execute("/avq seal complete nope"));
+            Assert.False(Veteran());
+            Assert.Contains("Seal 'brinevan:wardenseal' completed for Player1.", h.Execute("/avq seal complete brinevan:wardenseal"));
+            Assert.True(Veteran());
         }
 
         [Fact]
@@ -192,8 +251,13 @@
             // restarted every time, then buys and confirms; 320 ticks let the case finish, and all
             // echoed lines are joined for the search.
             string OpenCase() => string.Join("\n", new[] { "/avq quest forgive brinevan:shopvisit", "/avq quest start brinevan:shopvisit", "click buy-case:warden", "click confirm-buy", "tick 320" }.Select(h.Execute));
-            Assert.Contains("Quest token [WORN]", OpenCase());
-            Assert.Contains("Quest token [FINE]", OpenCase());
+            // Each case gives one quality only, so neither output may name the other's.
+            string first = OpenCase();
+            Assert.Contains("Quest token [WORN]", first);
+            Assert.DoesNotContain("Quest token [FINE]", first);
+            string second = OpenCase();
+            Assert.Contains("Quest token [FINE]", second);
+            Assert.DoesNotContain("Quest token [WORN]", second);
         }
 
         /// <summary>The code typed into the window /promo opens and redeemed; the window's elements after the answer.</summary>
@@ -227,27 +291,43 @@
             var h = WithPromoCodes("{ \"codes\": [ { \"code\": \"SPRING\", \"rewards\": [ { \"type\": \"item\", \"itemCode\": \"brinevan:questtoken\", \"amount\": 3 }, { \"type\": \"quest\", \"questId\": \"brinevan:errand\" } ] } ] }");
             // /promo opens the window (the server's ShowPromoCodeGuiMessage), which sends the code typed.
             Assert.Contains("[dialog opened] PromoCodeGui", h.Execute("/promo") + h.Execute("tick 1"));
+            // Opening the window gives neither of the rewards.
+            Assert.Equal(0, Tokens(h));
+            Assert.DoesNotContain("brinevan:errand", h.Execute("/avq quest check"));
             // The code is typed in lower case and still redeems the code stored as SPRING, so
             // matching ignores case.
             Assert.Contains("\"Code SPRING redeemed.\"", Redeem(h, "spring"));
-            // Inventories may appear under more than one key, so both the inventories and their
-            // slots are made distinct before the three quest tokens are summed.
-            Assert.Equal(3, h.OnServer(() => h.Player.InventoryManager.Inventories.Values.Distinct().SelectMany(i => i).Distinct()
-                .Where(s => s?.Itemstack?.Collectible?.Code?.ToString() == "brinevan:questtoken").Sum(s => s.StackSize)));
+            Assert.Equal(3, Tokens(h));
             Assert.Contains("brinevan:errand", h.Execute("/avq quest check"));
             // A second redeem by the same player is refused even though the code has no maxUses.
             Assert.Contains("You have already redeemed this code.", Redeem(h, "SPRING"));
+            // The refusal hands out no second set of tokens.
+            Assert.Equal(3, Tokens(h));
+        }
+
+        [Fact]
+        public void APromoCodeWithoutAUseLimitRewardsEachPlayer()
+        {
+            var h = WithPromoCodes("{ \"codes\": [ { \"code\": \"SPRING\", " + TokenReward + " } ] }");
+            Assert.Contains("Code SPRING redeemed.", Redeem(h, "SPRING"));
+            Assert.Equal(3, Tokens(h));
+            // Started again on the same data as Player2, who has redeemed nothing yet.
+            h = Host.Start(dataPath: h.Sapi.DataBasePath, playerName: "Player2");
+            Assert.Equal(0, Tokens(h));
+            Assert.Contains("Code SPRING redeemed.", Redeem(h, "SPRING"));
+            Assert.Equal(3, Tokens(h));
         }
 
         [Fact]
         public void PromoCodesHonourTheirConditionsAndWrongCodesLeadToALockout()
         {
-            var h = WithPromoCodes("{ \"settings\": { \"lockoutThreshold\": 4 }, \"codes\": [ { \"code\": \"VETERAN\", \"conditions\": { \"requiredQuests\": [ \"brinevan:wolfhunt\" ] } }, "
-                + "{ \"code\": \"OLD\", \"conditions\": { \"validUntil\": \"2001-01-01\" } }, { \"code\": \"ONCE\", \"maxUses\": 1 } ] }");
+            var h = WithPromoCodes("{ \"settings\": { \"lockoutThreshold\": 4 }, \"codes\": [ { \"code\": \"VETERAN\", " + TokenReward + ", \"conditions\": { \"requiredQuests\": [ \"brinevan:wolfhunt\" ] } }, "
+                + "{ \"code\": \"OLD\", " + TokenReward + ", \"conditions\": { \"validUntil\": \"2001-01-01\" } }, { \"code\": \"ONCE\", " + TokenReward + ", \"maxUses\": 1 } ] }");
             // Another player's redeem: started again on the same data as Player2, his window takes the code's one use.
             h = Host.Start(dataPath: h.Sapi.DataBasePath, playerName: "Player2");
             // Player2 uses up ONCE's single use, and that use is saved in the shared data folder.
             Assert.Contains("Code ONCE redeemed.", Redeem(h, "ONCE"));
+            Assert.Equal(3, Tokens(h));
             // Restarting on the same data as Player1 shows that the use Player2 made outlasts the
             // restart.
             h = Host.Start(dataPath: h.Sapi.DataBasePath);
@@ -258,6 +338,37 @@
             // With lockoutThreshold 4, this fifth attempt by Player1 after four refusals gets the
             // lockout message instead of the missing-quest answer VETERAN gave before.
             Assert.Contains("Too many wrong codes", Redeem(h, "VETERAN"));
+            // Each refused code but NOPE holds a reward, and none of it reached Player1.
+            Assert.Equal(0, Tokens(h));
+        }
+
+        [Fact]
+        public void PromoCodesWhoseConditionsAreMetGiveTheirRewards()
+        {
+            var h = WithPromoCodes("{ \"settings\": { \"lockoutThreshold\": 4 }, \"codes\": [ { \"code\": \"VETERAN\", " + TokenReward + ", \"conditions\": { \"requiredQuests\": [ \"brinevan:wolfhunt\" ] } }, "
+                + "{ \"code\": \"LATER\", " + TokenReward + ", \"conditions\": { \"validUntil\": \"2999-01-01\" } } ] }");
+            Assert.Contains("This code needs a quest you have not completed.", Redeem(h, "VETERAN"));
+            h.Execute("/avq quest start brinevan:wolfhunt");
+            h.Execute("/avq quest complete brinevan:wolfhunt");
+            // Counted after the quest, so rewards of its own do not blur what the codes give.
+            int before = Tokens(h);
+            // The earlier refusal did not use the code up for this player.
+            Assert.Contains("Code VETERAN redeemed.", Redeem(h, "VETERAN"));
+            Assert.Equal(before + 3, Tokens(h));
+            Assert.Contains("Code LATER redeemed.", Redeem(h, "LATER"));
+            Assert.Equal(before + 6, Tokens(h));
+        }
+
+        [Theory]
+        [InlineData(3, "Code SPRING redeemed.", 3)]
+        [InlineData(4, "Too many wrong codes", 0)]
+        public void WrongCodesBlockAWorkingCodeOnlyOnceTheThresholdIsReached(int wrong, string answer, int tokens)
+        {
+            var h = WithPromoCodes("{ \"settings\": { \"lockoutThreshold\": 4 }, \"codes\": [ { \"code\": \"SPRING\", " + TokenReward + " } ] }");
+            // Every wrong code up to the threshold still gets its own answer.
+            for (int i = 0; i < wrong; i++) Assert.Contains("Unknown promo code.", Redeem(h, "NOPE" + i));
+            Assert.Contains(answer, Redeem(h, "SPRING"));
+            Assert.Equal(tokens, Tokens(h));
         }
 
         [Fact]
@@ -375,8 +486,12 @@
             h.Execute("/avq ach reset brinevan:firstwarden");
             // The seal the unlock completed keeps its 50 bonus points.
             Assert.Contains($"Player1: points {h.OnServer(() => ach.GetPoints(h.Player))} -> 50.", h.Execute("/avq recalc Player1"));
+            // The stored points have to match the answer, not only the echoed text.
+            Assert.Equal(50, h.OnServer(() => ach.GetPoints(h.Player)));
             // Recalc without a name covers every online player, one here.
             Assert.Contains("Recalculated achievement points for 1 online players.", h.Execute("/avq recalc"));
+            // Nothing was unlocked in between, so a second recalculation changes nothing.
+            Assert.Equal(50, h.OnServer(() => ach.GetPoints(h.Player)));
             Assert.Contains("Player 'Nobody' not found.", h.Execute("/avq recalc Nobody"));
         }
 
